Cached cave masks go stale when the terrain shape changes. A mask depends on the ground height over each cave owner, yet the cache resets only when the seed, world or water level changes. After the generator is swapped, or its maximum height or vertical ground offset changes, chunks with a cached mask are carved for the old ground while new neighbours follow the new ground, so tunnels can break at chunk borders. Prepare should drop masks made for another terrain shape. Masks restored from a capture must still be accepted by the first Prepare, since a capture carries no terrain shape.

A cave mask is a function of more than the seed, the origin and the water level. For each owner cell, BuildMaskCore works out surfY, and without a surface callback that number comes from SampleGround, which asks the generator for a normalized height, multiplies it by maxHeight and adds groundOffset.y. The surface then decides whether the owner is skipped as lying at or below water, and it places the vertical range of the cave.

The cache in PrepareCore knows nothing of this. Its reset condition compares _seed, _world and _waterLevel and stops there. The comment above it says masks built under old values would be stale, and that reasoning applies just as well to the terrain generator and the two numbers read from it. As long as the world reference stays the same, swapping world.terrainGenerator or changing either number leaves every cached mask in place.

Here is a concrete case. Take a normalized height of 0.5, a maxHeight of 100 and a ground offset of 10: the owner's surface is 60. With a SurfaceOffset of -5, a MinimumCover of 8 and a Radius of 2, afterColumn is the smaller of 53 and 50, so 50. Now raise maxHeight to 150. The same owner has a surface of 85, and afterColumn becomes the smaller of 78 and 75, so 75. The whole cave should sit 25 voxels higher.

Under the present lines, a second Prepare for a cached origin finds the mask through TryGetValue and never reaches BuildMaskCore, so it carves with the cave placed for surface 60. In the same call the per-column ground is sampled afresh and reflects the new scale. A neighbouring chunk whose origin is not cached builds its mask for surface 85. The two chunks disagree about where the same tunnel runs, and the result depends on which origins happen to be cached.

The callers make this worse. The layered terrain generator passes minHeight + groundOffset.y as the bedrock height on each call, so a moved offset reaches the bedrock limit at once while the cached masks keep the old one.

I treat the terrain as another input of the cache. A small private struct, TerrainShape, holds the generator reference, maxHeight and the vertical ground offset, and it also takes over the height formula from SampleGround. Putting the formula and the compared values in one place matters: whatever turns a normalized height into a ground level is exactly what the cache compares, so the two cannot drift apart unnoticed. In the example, the shape with 150 does not match the stored one with 100, the cache is cleared, and the origin is rebuilt for surface 85.

The shape is read once per Prepare and handed to both the mask builder and the carving loop. Today maxHeight and groundOffset.y are read again after each height query. For a generator that keeps them steady during a call the results are identical, and I expect that to be so for any sensible one, though it is worth checking that none adjusts its scale inside GetHeightAndMoisture. A null generator still ends in a NullReferenceException, only slightly earlier, before the cache is touched.

One alternative is to store the sampled owner surfaces beside each mask and compare them on every hit. That would also catch a generator that changes its noise internally while keeping the same reference and scale. But it means sampling the whole square of owners on every cache hit, which is a good part of the work the cache avoids, and it would need extra storage per mask next to collections whose sizes are deliberately fixed in captured mode. Comparing one reference and two floats costs next to nothing, so I accept that internal noise changes remain undetected, as they are now.

Another option is to add the shape to the dictionary key. That would keep masks for several terrains alive at once, but the key type is Vector3Int, and both the captured order entries and the queue carry plain origins. Clearing everything is what the code already does for the other inputs, and a terrain change is rare enough that rebuilding is fine.

Captured state needs care. RestoreCapturedState sets the seed, world and water level from the saved input and then fills the masks. I find no terrain shape among the values it restores, and I do not want to extend a saved image for this. If the restored policy simply held an empty shape and compared it strictly, the first Prepare would discard every restored mask. So an empty shape means not known yet: the first Prepare adopts the current terrain without clearing, and later changes are detected. Heights that moved between the capture and that first call go unnoticed, exactly as today.

For an ordinary new policy that rule changes nothing, because _seed starts as null and the first Prepare therefore always resets. Binding always stores the shape just read, whether or not it cleared the cache, so after one Prepare the stored shape is known. The floats are compared with Equals rather than with an inequality operator, so a NaN offset counts as unchanged and does not force a rebuild on every call, while a positive and a negative zero, which give the same ground, count as equal.

Because the reset, the lookup and the carving are separate concerns, I split them out of PrepareCore: BindMaskInputs decides whether the cache survives, GetOrBuildMask handles the lookup and the first-in, first-out eviction, and Carve writes the voxels. The eviction rule stays as it is, one origin removed when the count equals MaximumCachedMasks, so the probe that checks CachedMasks against 64 still holds. BuildMask always supplies a surface, so it passes an empty shape that is never consulted.

Two pieces of bookkeeping follow from the new instance field. RetireCapturedStorage drops the shape along with the profile and the world, so a retired policy does not keep a generator alive. PolicyModel gains a matching field, since it is there to measure the policy's size. One reference and two floats are a small addition, and I expect it to stay well inside the limit that measurement is checked against. If any other code inspects the policy's private fields by count, it would need the same update; that has to be checked.

A test should prepare a chunk, change maxHeight on the same generator, and prepare a fresh chunk at the same origin, comparing its voxels with those from a brand new policy; they must be equal, and CachedMasks must be 1. The same test should be repeated for groundOffset.y and for a replaced generator. A second test should prepare twice with nothing changed at two origins and see CachedMasks at 2, proving that the cache is not dropped needlessly. A third should restore a captured policy with its world bound, prepare a restored origin and confirm that the count is unchanged, then change the scale and confirm that the next call leaves only the newly built mask.

@@ -1,8 +1,9 @@
 /*
  * Carves cave space into freshly generated VoxelPlay chunks from 16×16×16 boolean masks, one per
  * chunk origin, built by rasterizing nearby cave candidates and kept in a FIFO cache of at most 64
- * entries. Prepare checks the chunk, resets the cache when the seed, world or water level changes,
- * builds or reuses the mask, then writes type 2 into empty voxels with enough ground cover above
+ * entries. Prepare checks the chunk, resets the cache when the seed, world, water level, terrain
+ * generator or its height scale or offset changes, builds or reuses the mask, then writes type 2
+ * into empty voxels with enough ground cover above
  * bedrock. A captured instance has a strict call order: CreateCaptured, ClaimCapturedStorage,
  * optionally RestoreCapturedState and RequireInitialCapturedImage, then EnableCapturedExecution
  * before Prepare, and finally RetireCapturedStorage. Captured collections are pre-sized and
@@ -76,6 +77,11 @@
         private int? _seed;
         private WorldDefinition _world;
         private int _waterLevel;
+        /// <summary>
+        /// Terrain the cached masks were built for; unknown before the first Prepare, also when
+        /// masks were restored from captured data.
+        /// </summary>
+        private TerrainShape _terrain;
 
         internal static VoxelPlay4CavePolicy CreateCaptured(VoxelPlay4CaveProfile profile) {
             return new VoxelPlay4CavePolicy(profile, true);
@@ -110,6 +116,9 @@
             if (!_capturedClaimed || _capturedEnabled || _masks.Count != 0 || _order.Count != 0)
                 throw new InvalidOperationException("Pending empty captured Caves policy required.");
             _seed = input.SavedSeed; _world = input.WorldBound ? world : null; _waterLevel = input.SavedWaterLevel;
+            // No terrain shape is restored, so it stays unknown and the first Prepare adopts the
+            // current one instead of dropping the restored masks.
+            _terrain = default;
             foreach (VoxelFrozenCavesMask c in order) { _masks.Add(c.Origin, aliases[c.AliasId]); _order.Enqueue(c.Origin); }
             RequireCapturedBackingStorage();
         }
@@ -173,6 +182,7 @@
             }
             if (_order != null) { _order.Clear(); _order = null; }
             _profile = null; _candidates = null; _world = null; _seed = null; _capturedGuard = null;
+            _terrain = default;
         }
         /// <summary>
         /// Reading Entries runs the CapturedMetadata static initializer, so a missing private field
@@ -295,22 +305,48 @@
             // chunk.position is treated as the chunk centre, so (24, 8, -8) gives origin (16, 0,
             // -16); the checked cast throws if a coordinate does not fit in an int.
             Vector3Int origin = checked(new Vector3Int((int)(chunk.position.x - 8.0), (int)(chunk.position.y - 8.0), (int)(chunk.position.z - 8.0)));
+            var terrain = new TerrainShape(environment.world.terrainGenerator);
+            BindMaskInputs(environment, terrain);
+            bool[] mask = GetOrBuildMask(origin, terrain);
+            return Carve(chunk, origin, mask, terrain, bedrockHeight);
+        }
+        /// <summary>
+        /// Any change of seed, world reference, water level or terrain shape drops the whole
+        /// cache, since masks built under the old values would be stale. An unknown terrain shape
+        /// is adopted without dropping anything, which keeps restored masks usable.
+        /// </summary>
+        private void BindMaskInputs(VoxelPlayEnvironment environment, TerrainShape terrain) {
             int seed = environment.world.seed;
-            // Any change of seed, world reference or water level drops the whole cache, since
-            // masks built under the old values would be stale.
-            if (_seed != seed || _world != environment.world || _waterLevel != environment.waterLevel) { _masks.Clear(); _order.Clear(); _seed = seed; _world = environment.world; _waterLevel = environment.waterLevel; }
-            if (!_masks.TryGetValue(origin, out var mask)) {
-                mask = BuildMaskCore(seed, origin, environment.waterLevel, null, environment);
-                // When 64 masks are cached, the oldest origin is evicted before the new one is
-                // added, so the count never exceeds the queue's pre-sized capacity.
-                if (_masks.Count == MaximumCachedMasks) _masks.Remove(_order.Dequeue());
-                _masks.Add(origin, mask); _order.Enqueue(origin);
-            }
+            bool terrainChanged = _terrain.IsKnown && !_terrain.Matches(terrain);
+            if (_seed != seed || _world != environment.world || _waterLevel != environment.waterLevel || terrainChanged) {
+                _masks.Clear(); _order.Clear();
+                _seed = seed; _world = environment.world; _waterLevel = environment.waterLevel;
+            }
+            _terrain = terrain;
+        }
+        /// <summary>
+        /// Needs the inputs bound by BindMaskInputs, because a missing mask is built from the
+        /// recorded seed and water level.
+        /// </summary>
+        private bool[] GetOrBuildMask(Vector3Int origin, TerrainShape terrain) {
+            if (_masks.TryGetValue(origin, out bool[] mask)) return mask;
+            mask = BuildMaskCore(_seed.Value, origin, _waterLevel, null, terrain);
+            // When 64 masks are cached, the oldest origin is evicted before the new one is
+            // added, so the count never exceeds the queue's pre-sized capacity.
+            if (_masks.Count == MaximumCachedMasks) _masks.Remove(_order.Dequeue());
+            _masks.Add(origin, mask); _order.Enqueue(origin);
+            return mask;
+        }
+        /// <summary>
+        /// Writes the mask into the chunk and returns the number of voxels changed; the ground
+        /// comes from the same terrain shape the mask is bound to.
+        /// </summary>
+        private int Carve(VoxelChunk chunk, Vector3Int origin, bool[] mask, TerrainShape terrain, float bedrockHeight) {
             int edited = 0;
             for (int z = 0; z < 16; z++) for (int x = 0; x < 16; x++) {
                 // Ground is sampled once per column; for example x=3, z=1, y=2 gives index 2*256 +
                 // 1*16 + 3 = 531.
-                int ground = SampleGround(environment.world.terrainGenerator, origin.x + x, origin.z + z);
+                int ground = terrain.GroundAt(origin.x + x, origin.z + z);
                 for (int y = 0; y < 16; y++) {
                     int index = y * 256 + z * 16 + x;
                     // Cover is computed in long to avoid overflow: ground 40, origin.y 16, y 5
@@ -327,12 +363,39 @@
             return edited;
         }
         /// <summary>
-        /// Clamps the normalized height to [0,1], scales it and floors it: 0.5 with maxHeight 100
-        /// and ground offset 10 gives 60.
-        /// </summary>
-        private static int SampleGround(VoxelPlayTerrainGenerator generator, int x, int z) {
-            generator.GetHeightAndMoisture(x, z, out float normalized, out _);
-            return Mathf.FloorToInt(Mathf.Clamp01(normalized) * generator.maxHeight + generator.groundOffset.y);
+        /// The generator and the two values that turn its normalized heights into ground levels,
+        /// read once per Prepare so that masks, columns and the cache reset all agree. The default
+        /// value has no generator and stands for a terrain that is not known yet.
+        /// </summary>
+        private readonly struct TerrainShape {
+            private readonly VoxelPlayTerrainGenerator _generator;
+            private readonly float _maxHeight;
+            private readonly float _groundOffsetY;
+
+            internal TerrainShape(VoxelPlayTerrainGenerator generator) {
+                _generator = generator;
+                _maxHeight = generator.maxHeight;
+                _groundOffsetY = generator.groundOffset.y;
+            }
+
+            internal bool IsKnown { get { return !ReferenceEquals(_generator, null); } }
+            /// <summary>
+            /// Uses float.Equals, so a NaN value equals itself and does not force a reset on every
+            /// Prepare.
+            /// </summary>
+            internal bool Matches(TerrainShape other) {
+                return ReferenceEquals(_generator, other._generator) &&
+                    _maxHeight.Equals(other._maxHeight) &&
+                    _groundOffsetY.Equals(other._groundOffsetY);
+            }
+            /// <summary>
+            /// Clamps the normalized height to [0,1], scales it and floors it: 0.5 with maxHeight
+            /// 100 and ground offset 10 gives 60.
+            /// </summary>
+            internal int GroundAt(int x, int z) {
+                _generator.GetHeightAndMoisture(x, z, out float normalized, out _);
+                return Mathf.FloorToInt(Mathf.Clamp01(normalized) * _maxHeight + _groundOffsetY);
+            }
         }
         /// <summary>
         /// Builds a mask with a caller-supplied surface and does not touch the cache; claimed
@@ -342,22 +405,23 @@
             RequireCapturedNotRetired();
             if (_capturedClaimed) throw new InvalidOperationException("Claimed Caves cannot export independent mask allocations.");
             if (surface == null) throw new ArgumentNullException(nameof(surface));
-            return BuildMaskCore(seed, origin, waterLevel, surface, null);
+            return BuildMaskCore(seed, origin, waterLevel, surface, default);
         }
         /// <summary>
         /// Visits owners in a (2*bound+1)² square, skips those whose surface is at or below water,
-        /// and rasterizes only owners whose vertical band can reach this chunk.
+        /// and rasterizes only owners whose vertical band can reach this chunk. The terrain shape
+        /// is read only when there is no surface callback.
         /// </summary>
         private bool[] BuildMaskCore(int seed, Vector3Int origin, int waterLevel, Func<Vector2Int,int> surface,
-            VoxelPlayEnvironment environment) {
+            TerrainShape terrain) {
             bool[] mask = new bool[4096];
             _candidates.GetOwnerBounds(origin, out int bound, out int centerX, out int centerZ);
             for (int z = -bound; z <= bound; z++) for (int x = -bound; x <= bound; x++) {
                 var owner = checked(new Vector2Int(centerX + x, centerZ + z));
                 // Without a surface callback, ground is sampled at the owner cell's centre,
                 // owner*16 + 8.
-                int surfY = surface != null ? surface(owner) : checked(SampleGround(environment.world.terrainGenerator,
-                    owner.x * 16 + 8, owner.y * 16 + 8));
+                int surfY = surface != null ? surface(owner) :
+                    checked(terrain.GroundAt(owner.x * 16 + 8, owner.y * 16 + 8));
                 if (surfY <= waterLevel) continue;
                 long afterColumn = Math.Min(surfY + (long)Profile.SurfaceOffset - Profile.Radius,
                     surfY - (long)Profile.MinimumCover - Profile.Radius);
@@ -401,6 +465,7 @@
             internal int? Seed;
             internal WorldDefinition World;
             internal int Water;
+            internal TerrainShape Terrain;
             internal bool Claimed;
             internal bool Enabled;
             internal bool Retired;
